Impact effects only age on scaled game time. While the game is paused with a time scale of zero they never advance, so they hang on screen indefinitely and keep their hold on the shared effect resources. Under slow motion they also drag out. Callers need an opt-in way to have an effect play and finish on real time. The default behaviour should stay as it is.

Today `Update` adds `Time.deltaTime` to `_age` every frame. It destroys the object once `_age >= life`, and otherwise calls `Animate`. Everything visible hangs off `_age`: the fade, the ring ease, the shard spread, the flash shrink, and the roll angles in `LateUpdate`. So the effect's clock is entirely the scaled game clock. When `Time.timeScale` is 0, `deltaTime` is 0 and `_age` never moves. The effect freezes at its current frame and is never destroyed, so the hold taken in `HoldResources` is never released while the pause lasts. A pause menu or a hit-stop that zeroes the time scale is exactly when a short impact flash is likely to be in flight, so this is a real gap. It is not a theoretical one.

What I want is a public opt-in flag next to `life`, since `life` is the one knob callers already set before `Build`. When the flag is set, the age advances on `Time.unscaledDeltaTime` instead. I keep the delta choice in a small private helper so that `Update` still reads as one line of ageing. The flag is read every frame, so it can be set before `Build` or changed mid-life without further bookkeeping.

There are simpler-looking alternatives, and I reject them. Scaling `life` by the time scale at build time breaks as soon as the scale changes during the effect, and it divides by zero when paused. Driving the effect from a coroutine with `WaitForSecondsRealtime` would mean restructuring the existing `Update`/`Animate` split for no gain. Leaving the default as scaled time keeps every existing caller unchanged. That includes `OrbFx`, which only does `AddComponent<SmokeFx>()` and never sets the new field.

One edge case needs care. Unity caps scaled `deltaTime` at `Time.maximumDeltaTime`, but the unscaled delta is not capped. One long frame after a hitch or a focus loss could therefore jump a real-time effect straight to its end. I clamp the unscaled step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` so both modes tolerate a spike the same way. `LateUpdate` needs no change, because the roll angles are functions of `_age` and follow whichever clock drives it.

Here are two examples with life 0.5 at 60 frames per second. Paused with a time scale of 0, the present code leaves `_age` at 0 forever. With the flag set, each frame adds about 0.0167, and the object is destroyed after roughly 30 frames. In slow motion with a time scale of 0.25, the present code takes about 2 real seconds to finish, while the flag brings that back to 0.5 s. A test should pin down several things. With the flag off and a time scale of 0, the object must survive. With the flag on, it must be destroyed once accumulated unscaled time reaches `life`. A single oversized unscaled frame must advance `_age` by at most `maximumDeltaTime`.

@@ -13,6 +13,11 @@
     internal class SmokeFx : MonoBehaviour
     {
         public float life = 0.5f;
+        // When true the effect ages on real time, so it still plays and finishes while
+        // Time.timeScale is 0 (a pause menu or hit-stop) and runs at normal speed in slow motion.
+        // Unscaled steps are capped at Time.maximumDeltaTime like scaled ones, so one long frame
+        // after a hitch does not jump the effect forward by more than a scaled frame would.
+        public bool unscaledTime;
 
         private Transform _contract, _echo, _shards, _flash;
         private Renderer _contractRenderer, _echoRenderer, _shardRenderer, _flashRenderer;
@@ -82,10 +87,17 @@
         private void Update()
         {
             if (!_built) return;
-            _age += Time.deltaTime;
+            _age += Step();
             if (_age >= life)
             { _dying = true; gameObject.SetActive(false); Destroy(gameObject); return; }
             Animate();
+        }
+
+        private float Step()
+        {
+            // Scaled time by default; unscaled time only when the caller opts in.
+            if (!unscaledTime) return Time.deltaTime;
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         private void LateUpdate()
